The history-based ready-time estimate takes a core serial number but only checks that it is not empty. It then averages similar runs from every core in the history file, so a core that heats unusually fast or slowly gets a number shaped by the others. Callers should be able to ask for an estimate based on the core's own similar runs, and to say how many of those runs are enough to trust. With too few, the estimate should fall back to the average over all cores. Callers that do not ask must get exactly today's result.

GetEstimatedToReadyDuration receives coreSN and hands it to GetEstimatedDurationFromHistory. There the only thing done with it is the String.IsNullOrEmpty check that returns false early. After that point the value is dropped. Every record that passes the filter adds its Duration to one running sum and raises one count, whichever core produced it. The signature suggests an estimate for a particular core, but the number is really an estimate for the protocol and temperatures across all cores.

That matters because the history average has the last word: when the lookup succeeds, it replaces the step analysis and the type becomes ByHistory. I know that a caller passes a core's SN here and stores the result as EstimatedToReadyDuration on the executed protocol. If one core is consistently slower than the rest, its own measurements are already in the file, yet they get diluted by everyone else's.

A concrete case shows it. Say three runs match the protocol key and lie within the temperature limits: 100 seconds on core A, and 160 seconds twice on core B. Asking for core A today sums 420 over a count of 3 and returns 140. Asking for core B also returns 140. Neither answer reflects the core that was named, although the records to do better are right there.

The simplest remedy would be to filter on CoreSN always. I don't want that, for two reasons. It would silently change the estimate for every existing caller, and it would make a core with no similar run of its own lose the history estimate altogether, dropping back to the step analysis even when other cores have good data. The choice has to be opt-in, and it needs a fallback.

A plain boolean would cover the opt-in but leave open how many own runs are enough. One run can be an outlier, and replacing a broad average with a single sample is not obviously an improvement. The right threshold depends on who is asking, so I'd rather let the caller state it. A single integer, minSameCoreRecords, answers both questions: zero or less means average over all cores, and a positive value means use the core's own runs once there are at least that many. It goes after the out parameter with a default of 0, so existing calls compile as they are and take the same path as before.

With the three runs above, the default still gives 140 for core A. Passing 1 gives 100, because core A has one similar run and that meets the threshold. Passing 2 gives 140 again, because one run is not enough and the average over all cores stands. For core B, passing 2 gives 160, since it has exactly two and the comparison is inclusive.

To get there I could keep a second sum and a second count beside the existing pair inside the loop. It works, but it mixes deciding which records are similar with deciding whose records to average. I prefer to separate the two. FindSimilarRuns reads the file and returns the records that qualify, and GetEstimatedDurationFromHistory picks either all of them or the core's own and averages whatever it picked. The averaging then exists once, and the fallback is simply not narrowing the list.

The qualification rules must not move while I do this. The strict limits, dT below 2 and dAmbient below 0.5, stay on the same records, and so does the protocol key. The own-core selection only ever narrows that set, so a run by the same core at a very different ambient still does not count towards the threshold. Records with an empty CoreSN are already excluded from the average, and they stay excluded.

The sum itself deserves a little care. I keep the explicit loop adding r.Duration into history_duration, starting from 0 and in file order, and divide by the number of runs at the end. That is the same arithmetic as now, so the default path gives the same double and not merely a close one. The no-match case also stays put: the list is empty, the method returns false, and history_duration is still 0. A missing or empty history now comes back as an empty list, which leads to that same false.

Serial numbers are compared with plain string equality, which is case-sensitive. Both sides are probably written from the same device property, so I see no reason to be lenient; a loose match could merge two cores that are meant to be distinct. If the serial number is ever recorded with different casing, the effect is mild, since the core appears to have too few runs and the wider average is used.

One limit I accept is that estimationType reports ByHistory for both kinds of average, so a caller cannot tell from it whether the threshold was met. Distinguishing them would need another value in DurationEstimationType, which is probably stored or displayed elsewhere, and that is a wider decision than this one. I say so in the method's summary so nobody has to discover it. The comments that describe the history average also need to mention the new choice, and the description of the qualifying rules belongs with FindSimilarRuns.

Tests should pin the default first: mixed cores with no extra argument must give the same average over all of them. After that come the threshold cases, with own runs one below it, exactly at it and above it, plus a negative value behaving like 0. It is also worth checking a core with no similar run of its own, which must still get ByHistory from the others, and a core whose only runs fall outside the temperature limits, which must not satisfy the threshold. Since the lookup reads its file from the application data folder, such tests need to place a prepared history file there.

@@ -2,7 +2,8 @@
  * Holds an ordered list of thermal steps read from JSON and estimates how many seconds the
  * protocol needs to become thermally ready. There are three estimates: a maximum-wait sum of each
  * step's limits, a step analysis that ramps tracked temperatures through the steps, and an average
- * of recorded durations with the same protocol key and similar temperatures.
+ * of recorded durations with the same protocol key and similar temperatures. On request, that
+ * average keeps to the given core's own records once there are enough of them.
  * GetEstimatedToReadyDuration tries them in that order, keeps the last one that applies and
  * reports which through its out parameter. The duration walks match steps by ID and stop after the
  * first step marked ThermalReadyWhenStepComplete. UpdateProtocolFromFile swaps in a whole protocol
@@ -387,9 +388,14 @@
         /// first step replaces the estimate (ByStepAnalysis), and a matching history average
         /// replaces that (ByHistory). Because ambient is never NaN past this point, the 1.2 factor
         /// and the NaN check in the history lookup are not reached from here.
+        /// With minSameCoreRecords at 0 or less, the history average covers the similar runs of all
+        /// cores. A positive value limits it to the runs of coreSN, provided that core has at least
+        /// that many similar runs; with fewer, all cores are averaged as before. The estimation
+        /// type is ByHistory in both cases.
         /// </summary>
         public double GetEstimatedToReadyDuration(string coreSN, double ambientTemperature, double objectTemperature,
-                                                  out DurationEstimationType estimationType)
+                                                  out DurationEstimationType estimationType,
+                                                  int minSameCoreRecords = 0)
         {
             // Default
             estimationType = DurationEstimationType.ByMaxStepParams;
@@ -406,7 +412,8 @@
             defGetToTempTime = GetReadyDurationFromSteps(ambientTemperature, objectTemperature);
 
             // Read the history
-            if (GetEstimatedDurationFromHistory(coreSN, ambientTemperature, objectTemperature, out double history_duration))
+            if (GetEstimatedDurationFromHistory(coreSN, ambientTemperature, objectTemperature, minSameCoreRecords,
+                                                out double history_duration))
             {   // History exist, replace the analyzed duration by the measured
                 estimationType = DurationEstimationType.ByHistory;
                 defGetToTempTime = history_duration;
@@ -474,27 +481,55 @@
         }
 
         /// <summary>
-        /// Reads the whole history file on every call and averages Duration over the records that
-        /// qualify. A record qualifies when it has an object temperature and a non-empty CoreSN,
-        /// carries this protocol's key, and lies strictly within 2 degrees of objectTemperature and
-        /// 0.5 of ambientTemperature. For example, matches of 100 and 120 give 110; no match
-        /// returns false with 0.
+        /// Averages Duration over the similar runs of all cores, or over those of coreSN alone when
+        /// minSameCoreRecords is positive and coreSN has at least that many. For example, similar
+        /// runs of 100 and 120 give 110; if only the 120 was run on coreSN, minSameCoreRecords of 1
+        /// gives 120 and of 2 gives 110 again. No similar run returns false with 0.
         /// </summary>
         private bool GetEstimatedDurationFromHistory(string coreSN, double ambientTemperature, double objectTemperature,
-                                                     out double history_duration)
+                                                     int minSameCoreRecords, out double history_duration)
         {
             history_duration = 0;
             if (String.IsNullOrEmpty(coreSN) || double.IsNaN(ambientTemperature))
                 return false;
 
+            List<ReadyDurationItem> runs = FindSimilarRuns(ambientTemperature, objectTemperature);
+
+            if (minSameCoreRecords > 0)
+            {
+                // Too few runs of this core say little, keep the runs of all cores then
+                List<ReadyDurationItem> sameCoreRuns = runs.Where(x => x.CoreSN == coreSN).ToList();
+                if (sameCoreRuns.Count >= minSameCoreRecords)
+                    runs = sameCoreRuns;
+            }
+
+            if (runs.Count < 1)
+                return false;
+
+            foreach (ReadyDurationItem run in runs)
+                history_duration += run.Duration;
+
+            history_duration = history_duration / runs.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole history file on every call and returns the records that qualify, from
+        /// any core and in file order; the list is empty when there are none. A record qualifies
+        /// when it has an object temperature and a non-empty CoreSN, carries this protocol's key,
+        /// and lies strictly within 2 degrees of objectTemperature and 0.5 of ambientTemperature.
+        /// </summary>
+        private List<ReadyDurationItem> FindSimilarRuns(double ambientTemperature, double objectTemperature)
+        {
+            List<ReadyDurationItem> similarRuns = new List<ReadyDurationItem>();
+
             string fname = BranoTroEnvironment.GetApplicationFilePath(BranoTroPath.AppDataApplicationData, ToReadyDurationHistoryFilename);
             List<ReadyDurationItem> rdItems = ReadyDurationItem.ReadHistory(fname);
 
             if(rdItems == null || rdItems.Count < 1)
-                return false;
+                return similarRuns;
 
             string protocolKey = GetProtocolKey();
-            int count = 0;
             foreach (ReadyDurationItem r in rdItems)
 			{
                 if (double.IsNaN(r.ObjectTemperature) || string.IsNullOrEmpty(r.CoreSN))
@@ -507,15 +542,11 @@
                 double dAmbient = Math.Abs(r.AmbientTemperature - ambientTemperature);
                 if (dT < 2 && dAmbient < 0.5)
 				{
-                    history_duration += r.Duration;
-                    count++;                    
-                }
-            }
-
-            if (count > 0)
-                history_duration = history_duration / count;
-
-            return count > 0;
+                    similarRuns.Add(r);
+                }
+            }
+
+            return similarRuns;
         }
     }
 }
